The client and contractor address rows on the project page don't print cleanly for every stored address. An address that ends with a line break gets an extra blank row at the bottom of its table. Blank or whitespace-only lines in the middle also become empty rows. Text that uses a bare carriage return as its line break is not split at all, so the control character ends up inside a single row.

Each address should yield exactly one row per printable line, whatever break style it was saved with. An address with no printable content should still show its labelled Address row with an empty value.

Today `Party` turns a stored address into rows in one expression. It decodes the Base64 text with `common.Common.fromBase64`, replaces every "\r\n" with "\n", and splits on '\n'. Every element of the split becomes a row. The first row carries the `Row_Address` label and the rest get an empty label. The comment above that line says each line yields one row "whichever break style the stored text uses". That claim is only half true, and the gaps show up on paper.

The first gap is the trailing line break. Addresses typed into a multi-line text box very often end with Enter. Take a decoded address of "Main St 1\r\nTown\r\n". After the replacement it is "Main St 1\nTown\n", and the split gives three elements: "Main St 1", "Town" and "". So the table gets three rows, and the last one has neither label nor value. Each extra break at the end adds another such row, and so does each blank line between two address lines.

The second gap is the lone "\r". Only "\r\n" is replaced. A text that separates its lines with a bare carriage return is never split. "Main St 1\rTown" stays one element, so one row holds both parts with a control character between them. The report engine may render that as a break, as nothing, or as a box, but it is never the two rows the comment promises.

The third gap is smaller: whitespace. A line made only of spaces or tabs passes through as a row that looks empty but still takes a table line. Leading or trailing blanks on a real line shift its value in the value column.

The cause of all three is the same. The split result goes to the table unchecked, and the normalisation only knows one of the two break styles it claims to handle. So I want the whole path from the stored string to the list of printable lines in one place, where each of these cases can be handled and named. That is a small private static helper beside `Party`. It takes the stored address and returns a `List<string>`, and `Party` only decides labels.

The helper first looks at the stored string. If it is null or empty, it returns an empty list without calling `fromBase64`. I don't know for certain how `fromBase64` treats null; it probably throws or returns something unhelpful. An empty stored address has nothing to print either way, so skipping the decode is safe. It also returns an empty list if the decoded text is null or empty. Then it replaces "\r\n" with "\n" and only afterwards turns every remaining '\r' into '\n'. The order matters less than it looks: doing the single '\r' first would turn every Windows break into two breaks, but the empty element this adds would be dropped after the split.

After splitting on '\n', each element is trimmed on both sides and kept only if something is left. Dropping every blank line, not just the trailing ones, seems right for this table. An unlabelled empty row in the middle of an address looks like a rendering fault rather than deliberate spacing, and the report has no other way to show a paragraph gap. Trimming both sides lines the address up with the other values in its column.

I considered a narrower fix: use `Split` with `StringSplitOptions.RemoveEmptyEntries` over the separators "\r\n", "\r" and "\n". That would handle the trailing break and the lone carriage return. But it would still keep whitespace-only lines and untrimmed values, and it would bury the rules in one call's options. The explicit loop is a few lines longer, says what is kept and why, and covers the whitespace case as well.

Then there is an address with no printable line at all. Today an empty stored address probably decodes to "" and splits into a single empty element, so the table gets one row labelled `Row_Address` with an empty value. The inline comment in `FillData` says `Party` keeps client and contractor tables in the same row order. A missing Address label would make one table look different in shape from the other. So `Party` adds that labelled empty row itself when the helper returns nothing, which keeps today's result for an empty address. A whitespace-only or breaks-only address now gets the same single labelled row instead of several empty ones.

When there are lines, the loop is unchanged in spirit. The first line gets the label and the others get "". It now iterates over the list's `Count` instead of an array's `Length`. Name, phone, fax and e-mail rows and their order stay as they are, and the calls to `Table` are untouched. The caller constructs the report and calls `FillData()` without arguments, so nothing changes for it beyond the cleaner address rows.

Comments need mending. The comment in `Party` about "whichever break style" becomes true only with the new helper, so I rewrite it to describe the labelling and the empty-address row, and I document the line rules on the helper. The summary of `FillData` says addresses get one row a line. I sharpen it to one row per printable line, with the labelled empty row as the fallback. The file header describes how fields become rows, so it gets one sentence on addresses too.

Here are the examples under the new lines. "Main St 1\r\nTown\r\n" gives the list ["Main St 1", "Town"] and two rows: Address/"Main St 1" and ""/"Town". "Main St 1\rTown" gives the same two rows, where before it gave one row containing a carriage return. "  \r\n\r\n" gives an empty list and a single Address/"" row, where before it gave a labelled empty row followed by two unlabelled empty rows.

A test should pin these down. It should cover a plain two-line address with "\n", one with "\r\n", one with a lone "\r", and one with a trailing break. All four should yield the same two values. It should also check that a blank line between lines is dropped, that surrounding spaces are trimmed, and that an empty, whitespace-only or breaks-only address yields exactly one row labelled with `Row_Address` and an empty value. The helper is private and static, so the easiest check goes through `FillData` on a prepared `Global.project` and counts the rows handed to the client table. Alternatively the helper can be exercised through reflection.

@@ -1,8 +1,8 @@
 /*
  * Builds the project page from Global.project. FillData turns the project, client and contractor
  * fields into label–value rows and gives each set to its panel through the shared two-column Table
- * helper. FillData has to run after construction, which creates the panels and the resources that
- * the row labels come from.
+ * helper. Stored addresses are decoded and give one row per printable line. FillData has to run
+ * after construction, which creates the panels and the resources that the row labels come from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Fills the three tables from Global.project. The addresses are stored as Base64 and get
-        /// one row a line.
+        /// one row per printable line; an address without such a line still gets its labelled
+        /// Address row with an empty value.
         /// </summary>
         public void FillData()
         {
@@ -57,16 +58,45 @@
         {
             List<List<object>> rows = new List<List<object>>();
             rows.Add(ReportSection.Row(Res("Row_Name"), name));
-            // Windows line breaks become single newlines before splitting, so each line yields one
-            // row without a carriage return left at its end, whichever break style the stored text
-            // uses.
-            string[] lines = common.Common.fromBase64(address).Replace("\r\n", "\n").Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            // The address label stands on the first address line, and the other lines get an
+            // empty label. An address without any printable line still gets its labelled row with
+            // an empty value, so the Address row is never missing from a party table.
+            List<string> lines = AddressLines(address);
+            if (lines.Count == 0)
+                rows.Add(ReportSection.Row(Res("Row_Address"), ""));
+            for (int i = 0; i < lines.Count; i++)
                 rows.Add(ReportSection.Row(i == 0 ? Res("Row_Address") : "", lines[i]));
             rows.Add(ReportSection.Row(Res("Row_Phone"), phone));
             rows.Add(ReportSection.Row(Res("Row_Fax"), fax));
             rows.Add(ReportSection.Row(Res("Row_Email"), email));
             return rows;
+        }
+
+        /// <summary>
+        /// Decodes a stored address and returns its printable lines. Line breaks of any style
+        /// ("\r\n", "\n" or a lone "\r") separate lines, blanks around each line are trimmed, and
+        /// lines that are empty after trimming are dropped, so a trailing break or a blank line
+        /// between two address lines gives no row of its own. An address that is empty or holds
+        /// only blanks and breaks gives no lines.
+        /// </summary>
+        private static List<string> AddressLines(string address)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(address))
+                return lines;
+            string text = common.Common.fromBase64(address);
+            if (string.IsNullOrEmpty(text))
+                return lines;
+            // Windows breaks first, so that "\r\n" does not count as two breaks, then the lone
+            // carriage returns, which would otherwise stay inside a line.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return lines;
         }
 
         private string Res(string key)
